Callers must already know which line break a text uses before they can choose a LineSeparator for it. Text from a file or clipboard may use CRLF, CR or LF whatever the platform. Let callers obtain the separator from the text itself, going by its first line break. If there is none, they should get a separator of their choosing, or the environment newline if they name none. Null text should be rejected.

The factories on LineSeparator all start from a separator the caller already has: FromChar, for instance, just wraps the character it is given. Nothing here starts from the text to be processed. That matters because AlignLines takes a lineSeparator that defaults to the default struct value, and the tests pass AlwaysLF explicitly for text containing "\n". Somebody holding text of unknown origin has to scan for its line break by hand, or accept a default that follows the platform and not the content.

I want a static factory next to FromChar that takes the text and returns one of the existing separators. Doing this inside AlignLines would change what the default argument means for everyone who relies on it today, so an explicit call is safer. Reading the first break is enough: counting all of them and taking the majority would scan the entire text and need a tie rule, while the first break is easy to predict and explain. The two characters to search for sit in a static array, so IndexOfAny does not need a new one on every call.

The one delicate point is CR. Finding '\r' does not settle the matter, because a directly following '\n' makes the pair a single CRLF break. The look-ahead has to check the length first, since a text may end in a lone '\r'. A leading '\n' settles it at once, even if '\r' comes next. Text with no break at all, including empty text, says nothing about its separator, so the caller's fallback is returned unchanged; leaving it out gives the default value, which stands for the environment newline. Null is a caller mistake and not a text without breaks, so it throws ArgumentNullException.

Take "a¦=1\r\nccc¦=2". Today, a caller who knows nothing about it can only leave the separator at its default, which fits on a platform whose newline is "\r\n" and not on one whose newline is "\n". With the new factory the search stops at index 4, sees '\n' at index 5 and returns AlwaysCRLF on every platform. For "a¦=1\nccc¦=2" it also stops at index 4 and returns AlwaysLF, the very value the existing alignment tests pass by hand.

Tests should pin down each of the three kinds of break, a text ending in "\r" giving AlwaysCR, and mixed text such as "a\nb\r\nc" giving AlwaysLF because only the first break counts. They should also cover text without breaks, both with a given fallback and without one, where the result equals UseEnvironmentNewLine, and the null case. Existing calls keep compiling as they are, since the addition is a separate static method and a private static field that leaves the instance data alone.

@@ -28,6 +28,11 @@
     readonly bool isConstructed;
 
     /// <summary>
+    /// The characters that can begin a line break; see <see cref="DetectFrom"/>.
+    /// </summary>
+    static readonly Char[] lineBreakChars = { '\r', '\n' };
+
+    /// <summary>
     /// Goes through FromString, so converting a null string gives an empty separator instead of
     /// throwing.
     /// </summary>
@@ -72,6 +77,32 @@
 
     public static LineSeparator FromChar(Char customChar) =>
         new LineSeparator(customChar);
+
+    /// <summary>
+    /// Picks the separator that ends the first line of <paramref name="text"/>, which is CRLF, CR
+    /// or LF. Later line breaks are not looked at, so mixed text gives the kind it starts with.
+    /// </summary>
+    /// <param name="text">The text to inspect.</param>
+    /// <param name="fallback">
+    /// Returned when the text has no line break. If omitted, it means the environment newline.
+    /// </param>
+    public static LineSeparator DetectFrom(String text, LineSeparator fallback = default)
+    {
+        if (text == null) throw new ArgumentNullException(nameof(text));
+
+        var index = text.IndexOfAny(lineBreakChars);
+
+        if (index < 0)
+            return fallback;
+
+        if (text[index] == '\n')
+            return AlwaysLF;
+
+        // CR directly followed by LF is one CRLF break; a CR at the very end stands alone.
+        var isCrLf = index + 1 < text.Length && text[index + 1] == '\n';
+
+        return isCrLf ? AlwaysCRLF : AlwaysCR;
+    }
 
     #pragma warning disable CA1062 // Validate arguments of public methods
 
